In the controller's tables, input codes 30001 and 30051 are marked as signed, although only the PV of each channel, 30101 and every 50 codes after it, is meant to be. A large raw value there can therefore turn up as a negative number. The special cases for single codes are also written as record lines that overwrite one another, which makes such a slip hard to spot. Only the four channel PVs should be signed, and it should be easy to see which rule shapes a code. Every other record must keep its present contents.

The loop that builds the records does everything in one body. It works out whether a code is an input or a holding register, picks limits for the group selectors, and composes a comma-separated line. It then replaces that line wholesale for an MV, possibly replaces it again for a channel's input type, parses it, and finally adjusts two properties on the result. What a given code ends up with depends on which assignment runs last.

The actual fault sits in the last adjustment. The PV test is that the code is an input, is at most 30300, and that (code - 30101) % 50 equals 0. There is an upper bound but no lower one. In C# the remainder of a negative multiple of 50 is still 0, so codes below 30101 can pass as well. The comment above it says the PV starts at 30101, so the condition accepts more than it describes.

Taking 30001 through it: 30001 - 30101 is -100, and -100 % 50 is 0, so the record gets AllowMinus. The same happens for 30051, where the difference is -50. Both are the first codes of a block of 50 below the first PV, and as the controller's lowest input codes they are probably in its tables. A raw 0xFFFE in either would then probably be shown as -2 instead of 65534. For 30002 the remainder is -49, so it escapes, which makes the effect look arbitrary from outside.

The smallest cure is to add a lower bound to that one condition. I don't want to stop there, because the same channel arithmetic appears three times in slightly different forms: in the status helper, in the input type check and in the PV check. Each has its own upper bound and leaves the lower one unsaid. Of the two on the holding side, the input type check gets away with it only because holding codes start at 40001, and the status helper because it accepts only remainders from 1 to 4. One helper that takes the first channel's code, and answers with the position inside the block of 50 or -1 outside the four blocks, states both ends once.

With that helper the four blocks from 30101 cover 30101 to 30300, and those from 40001 cover 40001 to 40200, the same upper ends as now. For 30001 and 30051 the answer is -1, so they are no longer signed. For 30101, 30151, 30201 and 30251 it is 0, so they stay signed. The separate input check becomes unnecessary for the PV, since every code in that span is an input register anyway.

The second half is the shape of the lines. At present a group selector is recognised by comparing a limits string with two commas in order to choose its default, and the MV and input type lines are typed out in full with their own count of commas. A miscount there would shift a limit into another column without any complaint from the compiler. I want a single place that knows the column order of a holding record, with named arguments for what a code sets differently, and one method in which each rule returns as soon as it applies.

I considered dropping the text altogether and setting properties on a new record. ParameterRecord.Parse probably derives more than the plain columns, AllowValidate for instance, and reproducing that here would duplicate its knowledge. Keeping Parse as the only way in means that an identical line gives an identical record, so the restructuring can be judged by comparing text.

For the MV code 40303 the present line is 40303,3,6,0,40314,-5,40315,105,,1, with an empty status at the end. The new path must give precisely that: default 0, the low limit's code, -5, the high limit's code, 105, an empty column and one decimal. For 40002 the status helper now computes offset 1 and returns 40001, as it does today, and the rest of the line stays plain. I keep -5 and 105 as text, because formatting a negative integer through interpolation follows the current culture, and the literal does not.

The order of the rules matters less than it seems. The input type codes end at 40200 and the MV codes are 40303, 40323, 40353 and 40373, so those two can't both claim a code, and the group selectors should be separate registers again. Returning early therefore yields what the chain of overwrites yields. The step that opens the range to 16 bits when a record has no validation applies to every record after parsing, input or holding, and it has to stay there with its reason.

One comment needs mending along the way. The header says a holding record's default is the lower limit where one is given, yet an MV has -5 as its lower limit and 0 as its default. The same text says the print and register pages read the default as a 2-byte value, so 0 is a sensible choice and I leave the data alone. The header and the note on the MV codes should say so, and the remark that limits are unknown should allow for the codes that do have them.

Both DeviceInfo classes create a ParameterCollection, and CreateParameter, CreateParameter2 and their COM2 counterparts are called from the collection's update code. Those entry points keep their signatures and the ascending order of their records, since the sorted set still feeds the list. The six-digit COM2 codes lie outside both channel spans, so they aren't touched by the signed rule, just as now. The status helper also keeps its name and signature, in case another part of the class uses it.

A test should pin AllowMinus for 30001 and 30051 as unset and for 30101, 30151, 30201 and 30251 as set, plus a neighbour such as 30102 as unset. It should also hold the default, limits, instances and decimals of one code of each kind: an input type with default 5, a code whose status is its channel's input type, a group selector with 1 to 32, an MV and a plain register. It still has to be checked whether any page counts on a signed 30001 or 30051; the comment on the PV gives no reason to expect it.

@@ -10,9 +10,9 @@
         // the pages and the Initialize* methods name. Slave areas sized "50 (200) per module" take 25 modules,
         // the most the collection initializers (407001-408250, 445001-450000) and the module check allow.
         // 3xxxx(x) codes are input registers (read 4, no write), 4xxxx(x) holding registers (read 3, write 6).
-        // Limits and decimal places are not known and stay empty. A holding record's default is its lowest value (the
-        // lower limit where one is given, else 0; the input types 5): Delete/Cut reset to DefaultData, and the print
-        // and register pages read it as a 2-byte value.
+        // Limits and decimal places are not known and stay empty, but for the codes HoldingLine singles out. A holding
+        // record's default is its lowest value (the lower limit where one is given, else 0; the input types 5, the MVs
+        // 0): Delete/Cut reset to DefaultData, and the print and register pages read it as a 2-byte value.
 
         /// <summary>コントローラ (CTRL/DI/DO、Ver1/Ver2) の参照コード。</summary>
         private static readonly int[] ControllerCodes =
@@ -53,6 +53,7 @@
         /// MV of the four channels (ChannelControl: 40303 + groupOffset). The output bar takes its range from the
         /// records' MinimumInstance/MaximumInstance: the limit low/high of the same channel block (+11/+12, RunningPanel
         /// "Header_CH_LimitL/H" 40314/40315), one decimal (raw -50..1050 as the bar's designer range).
+        /// The default is 0, not the negative lower limit.
         /// </summary>
         private static readonly int[] MVCodes = { 40303, 40323, 40353, 40373 };
 
@@ -61,7 +62,42 @@
         /// their StatusInstance is the channel's input type (InputPanel: "StatusInstance holds the channel's input type").
         /// </summary>
         private static string InputTypeStatus(int code)
-            => code <= 40200 && ((code - 40001) % 50).IsRanged(1, 4) ? (code - (code - 40001) % 50).ToString() : string.Empty;
+        {
+            int offset = InputChannelOffset(code, InputTypeTop);
+            return offset.IsRanged(1, 4) ? (code - offset).ToString() : string.Empty;
+        }
+
+        /// <summary>Input type of the first input channel; the other three follow every 50 codes.</summary>
+        private const int InputTypeTop = 40001;
+
+        /// <summary>PV of the first input channel; the other three follow every 50 codes.</summary>
+        private const int InputValueTop = 30101;
+
+        /// <summary>
+        /// Position of a code in its input channel's block of 50, the first channel's block starting at first;
+        /// -1 for a code before the first or after the fourth block.
+        /// </summary>
+        private static int InputChannelOffset(int code, int first)
+            => code >= first && code < first + 4 * 50 ? (code - first) % 50 : -1;
+
+        /// <summary>Line of a holding register. At most one of the rules fits a code; the rest are plain records.</summary>
+        private static string HoldingLine(int code)
+        {
+            // The input type of each channel defaults to what a new controller gets
+            // (InitializeInputRange/InitializeInputRange2: 5 = K1); 0 names no version-1 InputType.
+            if (InputChannelOffset(code, InputTypeTop) == 0)
+                return FormatHoldingLine(code, 5);
+            if (System.Array.IndexOf(GroupSelectorCodes, code) >= 0)
+                return FormatHoldingLine(code, 1, minimum: "1", maximum: "32");
+            if (System.Array.IndexOf(MVCodes, code) >= 0)
+                return FormatHoldingLine(code, 0, $"{code + 11}", "-5", $"{code + 12}", "105", decimals: 1);
+            return FormatHoldingLine(code, 0, status: InputTypeStatus(code));
+        }
+
+        /// <summary>The columns of a holding register's line (read 3, write 6) in the order ParameterRecord.Parse takes.</summary>
+        private static string FormatHoldingLine(int code, int defaultData, string minimumInstance = "", string minimum = "",
+            string maximumInstance = "", string maximum = "", int decimals = 0, string status = "")
+            => $"{code},3,6,{defaultData},{minimumInstance},{minimum},{maximumInstance},{maximum},,{decimals},{status}";
 
         private static IEnumerable<ParameterRecord> CreateParameter()
             => CreateRecords(ControllerCodes);
@@ -90,6 +126,18 @@
             return runs;
         }
 
+        private static ParameterRecord CreateTableRecord(int code)
+        {
+            var input = (code < 100000 ? code / 10000 : code / 100000) == 3;
+            var record = ParameterRecord.Parse(input ? $"{code},4,,,,,,,,0," : HoldingLine(code));
+            // The editors take their range from Minimum/Maximum: without known limits a record spans
+            // 16 bits (AllowValidate stays false, so nothing is checked against it).
+            if (!record.AllowValidate) record.Maximum = ushort.MaxValue;
+            // The PV of each channel is signed: its COM2 twin 300101 shows 0x8000 as -OVR.
+            if (InputChannelOffset(code, InputValueTop) == 0) record.AllowMinus = true;
+            return record;
+        }
+
         private static List<ParameterRecord> CreateRecords(params int[][] tables)
         {
             var codes = new SortedSet<int>();
@@ -100,24 +148,7 @@
 
             var list = new List<ParameterRecord>(codes.Count);
             foreach (var code in codes)
-            {
-                var input = (code < 100000 ? code / 10000 : code / 100000) == 3;
-                var limits = System.Array.IndexOf(GroupSelectorCodes, code) >= 0 ? "1,,32" : ",,";
-                var line = input ? $"{code},4,,,,,,,,0," : $"{code},3,6,{(limits == ",," ? 0 : 1)},,{limits},,0,{InputTypeStatus(code)}";
-                if (System.Array.IndexOf(MVCodes, code) >= 0)
-                    line = $"{code},3,6,0,{code + 11},-5,{code + 12},105,,1,";
-                // The input type of each channel (40001 + 50 per channel) defaults to what a new controller gets
-                // (InitializeInputRange/InitializeInputRange2: 5 = K1); 0 names no version-1 InputType.
-                if (!input && code <= 40200 && (code - 40001) % 50 == 0)
-                    line = $"{code},3,6,5,,,,,,0,";
-                var record = ParameterRecord.Parse(line);
-                // The editors take their range from Minimum/Maximum: without known limits a record spans
-                // 16 bits (AllowValidate stays false, so nothing is checked against it).
-                if (!record.AllowValidate) record.Maximum = ushort.MaxValue;
-                // The PV of each channel (30101 + 50 per channel) is signed: its COM2 twin 300101 shows 0x8000 as -OVR.
-                if (input && code <= 30300 && (code - 30101) % 50 == 0) record.AllowMinus = true;
-                list.Add(record);
-            }
+                list.Add(CreateTableRecord(code));
             return list;
         }
     }
